Plot bounds are tracked in a bare holder today: the smallest and largest x and y start at opposite extremes, and every plot that fills them has to compare each point by hand with Math.Min and Math.Max. The middle values are never worked out and stay at zero, and nothing says whether any point was taken in at all. The bounds object should be able to widen itself around points, a whole point list, or another set of bounds. It should keep its middles in step and report when it is still empty. The frequency, QQ and PCA line data should yield their bounds directly.

AOVSize is a plain holder of six public doubles. Its constructor sets xMin and yMin to double.MaxValue and xMax and yMax to double.MinValue, which is the most negative double. The first real coordinate compared against them therefore replaces them. xMiddle and yMiddle start at zero, and the constructor comment says outright that they are not derived there. Nothing else in the class touches them, so the class holds values but cannot do anything with them.

I know the figure code fills these bounds by hand, with lines like this.pcaSizegge.xMin = Math.Min(this.pcaSizegge.xMin, l.ggePoint.x). That pattern is probably repeated for every bound of every plot kind. It is easy to get one of the four comparisons wrong or to forget one. The middles are not kept in step by anything in this type, and there is no cheap way to ask whether a size ever saw a point. An untouched size looks like a range from double.MaxValue down to double.MinValue, and drawing with that gives nonsense.

The bounds logic belongs in AOVSize, so the class should learn a few things. It should take in one coordinate pair, one AOVPoint, a sequence of AOVPoints, or another AOVSize. It should derive its middles after each widening. It should report that it is still empty, and it should go back to its starting state so one object can be reused for the next plot. The line classes hold List<AOVPoint>, so AOVLineFRQ and AOVLineQQP can each return a fresh AOVSize around their data. AOVLinePCA holds two points, one per view. It can return the point for the chosen view, and it can fold both points into a GGE size and an AMMI size at once. That fits the way pcaSizegge is filled today.

The fields have to stay public and keep their names. Existing code assigns them directly and must go on compiling and behaving the same, so every new member is additive. The classes are [Serializable], and that serialization covers fields only. The emptiness test is therefore a get-only property with no backing field, and no new field is introduced. Saved data keeps its shape.

To keep the starting values in one place, I move the constructor body into a Reset method and have the constructor call it. The constructor then assigns the same six values as now. The comment about the starting values moves with them. Its last clause changes, because the middles are now derived once a point is taken in; they still start at zero.

The single-pair Include is the core. It rejects a pair if either part is NaN or infinite and returns false. A NaN would make Math.Min and Math.Max return NaN, and that would poison every later bound. An infinity would make the size unusable for scaling a plot. Otherwise it widens the four bounds with Math.Min and Math.Max, rederives the middles and returns true. x and y are accepted or rejected together, so a size filled only through Include can never have x bounds without y bounds.

The AOVPoint overload returns false for a null point and otherwise passes x and y on. The sequence overload returns the number of points actually taken in, and zero for a null sequence. A caller can then tell a list of all-NaN values from a list that really spans the bounds. The AOVSize overload merges by taking in the other size's minimum corner and maximum corner. That is exact for axis-aligned bounds. It skips a null or empty other size, so merging an untouched size never drags in the MaxValue and MinValue sentinels.

Emptiness is xMin > xMax or yMin > yMax. After construction or Reset both comparisons hold, because MaxValue is greater than MinValue. After one Include, min equals max on both axes and the size is not empty. One edge remains for code that writes the fields directly: if only the x bounds were set, the size still reads as empty, and merging it into another size is skipped. I think that is the honest reading of a half-filled size. The callers I know of probably set both axes anyway.

The middles come from a public method, so code that still fills the fields by hand can derive them afterwards with one call. An empty size gets zero middles, the same as today's starting state. For a non-empty size I compute xMin / 2 + xMax / 2 rather than (xMin + xMax) / 2. Two points both at double.MaxValue would overflow the plain sum to infinity, while halving first gives double.MaxValue. I also avoid xMin + (xMax - xMin) / 2, because the difference overflows when the bounds sit near opposite extremes. Halving a double is exact apart from subnormals, so ordinary plot coordinates get the exact centre.

Take the points (1, 2) and (3, -4) as an example. Today, new AOVSize() stays at xMin = double.MaxValue, xMax = double.MinValue and middles of 0 until the caller writes the comparisons itself. With the new members, putting both points into an AOVLineQQP's data and asking it for its size gives xMin = 1, xMax = 3, yMin = -4, yMax = 2, xMiddle = 2 and yMiddle = -1, and the size no longer reads as empty.

A second example is a frequency line whose data holds (5, NaN) and (2, 7). The first pair is rejected as a whole, so the size spans only (2, 7): both minimum and maximum x are 2, both y bounds are 7, the middles are 2 and 7, and the sequence overload reports one point taken in. A line with no data returns a size that reads as empty, with zero middles and the original sentinels in the bounds.

For PCA, the point-picking method returns ggePoint when its flag is true and ammiPoint otherwise. This mirrors how the settings carry isGGE and isAMMI. Both points are created in the constructor, so the choice never yields null for a freshly built line. The folding method takes a GGE size and an AMMI size and widens each with its own point. Either size may be null, which lets a caller that only draws one view pass null for the other.

Nothing in AOVSetting changes. The selection lists, GetSelectionText and the isGGE default are untouched. I also widen the class summary of AOVSize and the file header so that they describe what the class now does. That is all that changes outside the new members.

Tests should pin down several things. A new size and a Reset size both read as empty with zero middles. One point gives min equal to max and middle equal to the point. A pair with a NaN or an infinite part is refused and leaves the bounds as they were. The point count from the sequence overload skips such pairs. Merging an empty size changes nothing. Two points at double.MaxValue give a finite middle. The frequency and QQ line sizes match a hand-built size over the same data, and the PCA folding widens each size with the right point. A serialization round trip of an AOVSize should still carry exactly the six fields.

@@ -1,6 +1,7 @@
 /*
  * Holds the serializable data behind analysis-of-variance plots: AOVPoint is a labelled point,
- * AOVSize tracks plot bounds, the AOVLine classes group points for frequency, QQ and
+ * AOVSize tracks plot bounds and can widen itself around points while deriving its middles,
+ * the AOVLine classes group points for frequency, QQ and
  * principal-component plots by trait and other keys, and AOVSetting stores the lists a user picks
  * from and the selections made for each plot kind.
  */
@@ -72,6 +73,8 @@
 
     /// <summary>
     /// The outline information used to save the point data...
+    /// Bounds can still be written directly, or widened through Include, which keeps the middles
+    /// in step and skips NaN or infinite coordinates.
     /// </summary>
     [Serializable]
     public class AOVSize
@@ -87,8 +90,25 @@
 
         public AOVSize()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// True while no coordinate has been taken in, which is the state right after
+        /// construction or Reset.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return xMin > xMax || yMin > yMax; }
+        }
+
+        /// <summary>
+        /// Puts the bounds back to their starting state, so the same object can be filled again.
+        /// </summary>
+        public void Reset()
+        {
             // Min bounds start at the largest double and max bounds at the smallest, so any finite
-            // coordinate is at or inside them; the middles start at zero and are not derived here.
+            // coordinate is at or inside them; the middles start at zero until a point is taken in.
             xMin = double.MaxValue;
             xMax = double.MinValue;
 
@@ -97,6 +117,90 @@
 
             xMiddle = 0;
             yMiddle = 0;
+        }
+
+        /// <summary>
+        /// Widens the bounds to take in one coordinate pair and derives the middles again. A pair
+        /// with a NaN or infinite part is skipped as a whole, since it would spoil every later bound.
+        /// </summary>
+        /// <returns>True when the pair was taken in.</returns>
+        public bool Include(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                return false;
+            }
+
+            xMin = Math.Min(xMin, x);
+            xMax = Math.Max(xMax, x);
+
+            yMin = Math.Min(yMin, y);
+            yMax = Math.Max(yMax, y);
+
+            UpdateMiddle();
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the bounds to take in one point; a null point is skipped.
+        /// </summary>
+        public bool Include(AOVPoint point)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+            return Include(point.x, point.y);
+        }
+
+        /// <summary>
+        /// Widens the bounds to take in every point of the sequence.
+        /// </summary>
+        /// <returns>The number of points taken in.</returns>
+        public int Include(IEnumerable<AOVPoint> points)
+        {
+            int count = 0;
+            if (points == null)
+            {
+                return count;
+            }
+            foreach (AOVPoint point in points)
+            {
+                if (Include(point))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Widens the bounds to take in another size; a null or empty size is skipped.
+        /// </summary>
+        public void Include(AOVSize other)
+        {
+            if (other == null || other.IsEmpty)
+            {
+                return;
+            }
+            Include(other.xMin, other.yMin);
+            Include(other.xMax, other.yMax);
+        }
+
+        /// <summary>
+        /// Sets xMiddle and yMiddle to the centre of the bounds; an empty size keeps zero middles.
+        /// Halves are added so that bounds near the double limits do not overflow.
+        /// </summary>
+        public void UpdateMiddle()
+        {
+            if (IsEmpty)
+            {
+                xMiddle = 0;
+                yMiddle = 0;
+                return;
+            }
+            xMiddle = xMin / 2 + xMax / 2;
+            yMiddle = yMin / 2 + yMax / 2;
         }
     }
 
@@ -122,6 +226,16 @@
             block = string.Empty;
             data = new List<AOVPoint>();
         }
+
+        /// <summary>
+        /// Returns fresh bounds around the points in data; an empty list gives an empty size.
+        /// </summary>
+        public AOVSize GetSize()
+        {
+            AOVSize size = new AOVSize();
+            size.Include(data);
+            return size;
+        }
     }
 
     /// <summary>
@@ -140,6 +254,16 @@
             trait = string.Empty;
             environment = string.Empty;
             data = new List<AOVPoint>();
+        }
+
+        /// <summary>
+        /// Returns fresh bounds around the points in data; an empty list gives an empty size.
+        /// </summary>
+        public AOVSize GetSize()
+        {
+            AOVSize size = new AOVSize();
+            size.Include(data);
+            return size;
         }
     }
 
@@ -170,6 +294,30 @@
             ggePoint = new AOVPoint();
             ammiPoint = new AOVPoint();
         }
+
+        /// <summary>
+        /// Returns the point for the chosen view: ggePoint when isGGE is true, otherwise ammiPoint.
+        /// </summary>
+        public AOVPoint GetPoint(bool isGGE)
+        {
+            return isGGE ? ggePoint : ammiPoint;
+        }
+
+        /// <summary>
+        /// Widens the GGE bounds with ggePoint and the AMMI bounds with ammiPoint; a null size is
+        /// left alone.
+        /// </summary>
+        public void IncludeIn(AOVSize ggeSize, AOVSize ammiSize)
+        {
+            if (ggeSize != null)
+            {
+                ggeSize.Include(ggePoint);
+            }
+            if (ammiSize != null)
+            {
+                ammiSize.Include(ammiPoint);
+            }
+        }
     }
 
     /// <summary>
